ThemePaint can read a theme's colors, metrics, margins, file names and enum values, but it cannot say how big a themed part is. A renderer that draws a check box or radio glyph, or another fixed-size part, has to guess the size or hard-code it. That breaks on themes or DPI settings with a different glyph size.

Wanted: a way to ask the current theme for a part's size. It should follow the same rules as the other readers, including returning an empty size when visual styles are off or the theme has no answer. Callers should be able to choose minimum, true or draw size.

ThemePaint covers most of what a renderer needs from uxtheme. It can draw backgrounds, with or without extra flags, and draw and measure text. It reads colors through GetThemeColor, integer metrics through GetThemeMetric, and margins through GetThemeMargins. It also reads file names and enum values. One piece is missing: nothing asks the theme how large a part is. GetMetric only reads numeric properties such as border or progress chunk sizes, and AdjustRectangle only shrinks a rectangle the caller already has. A glyph such as a check box, radio button or spin arrow has a natural size that the theme defines. GetThemePartSize is the uxtheme call that reports it, and no code path here reaches it.

The result is that a renderer drawing such a glyph must choose the rectangle itself. It probably hard-codes something like 13 by 13. That is wrong on themes with bigger glyphs and on high-DPI screens. The background would be stretched or squeezed into a box the theme never asked for. Reading the size from the theme is the honest fix, and it fits this class's job exactly.

The UxTheme wrapper class that the file leans on does not, as far as these lines show, declare GetThemePartSize. I should not invent members on a type defined elsewhere. This file already has a precedent for that: MeasureText goes through a private DllImport of user32's DrawText, declared right below it with SuppressUnmanagedCodeSecurity. I will do the same. I declare GetThemePartSize from "uxtheme" privately in ThemePaint, next to that DrawText import, with the same attribute. The native call fills a SIZE structure, so I add a small private sequential SIZE struct with cx and cy. System.Runtime.InteropServices is already imported, so StructLayout needs no new using. The destination rectangle argument is optional for this call. I declare it as IntPtr and pass IntPtr.Zero rather than forcing callers to make up a rectangle.

The native call takes a THEMESIZE value: TS_MIN is 0, TS_TRUE is 1 and TS_DRAW is 2. Callers need to pick one, and a bare int would be easy to get wrong. So I add a public enum, ThemePartSize, with members Minimum, True and Draw holding exactly those values. The name has to be public because callers pass it. I put it in the Skybound.VisualStyles namespace just before the ThemePaint class, since the class itself is sealed and holds only static members.

For the entry points I follow the file's two existing conventions. The public methods take a Control, like GetColor, GetBorderWidth and AdjustContentRectangle. The internal helpers take an IntPtr hdc and a theme class and use the ThemeControl path, like DrawText and GetEnumValue. The public GetPartSize(Control, string, int, int, ThemePartSize) passes IntPtr.Zero as the device context. The internal GetPartSize(IntPtr hdc, string, int, int, ThemePartSize) is for renderers that already hold a dc handle. With a real dc, uxtheme can size the part for that surface's DPI. Both forward to one private worker that also takes the control and the hdc. That way the Htheme lifetime and the failure handling live in one place.

The worker copies the shape of GetMetric and AdjustRectangle. It checks ThemeInformation.VisualStylesSupported, then builds an Htheme from the control and disposes it in a finally block. It uses the result only when the handle is valid and the call returns 0. The fallback is Size.Empty, which matches Color.Empty for colors and 0 for metrics. I considered returning a caller-supplied default instead. But every other reader here has one fixed fallback, so a different convention for this one would be surprising.

Overloads need a careful look. The public method and the internal one both take five arguments, but their first parameters differ: Control versus IntPtr. A null literal converts only to Control, so a call like GetPartSize(null, ThemeClasses.Button, ...) still resolves to the public method without ambiguity. The private worker takes six arguments, so only it matches the forwarding calls. Inside the internal helper I pass null as the control. Htheme turns a null Control into IntPtr.Zero and then into ThemeControl's handle, so listed classes such as "Button" use the cached handle, the same way DrawText does.

Here are two examples. First, a caller wants the true size of a normal check box glyph, part 3 and state 1 of "Button", on a themed system. Today there is no call for that at all; the caller can only pass in a fixed rectangle. With the new method, GetThemePartSize fills SIZE from the theme. If the theme reports cx 13 and cy 13, the caller gets a Size of 13 by 13. On a larger theme it gets the larger numbers instead of a stretched glyph. Second, the same call with visual styles unsupported, or with a class name the theme cannot open. VisualStylesSupported is false or hTheme.IsValid is false, so the method returns Size.Empty and no native size call is made.

There are edge cases. With no target rectangle, Draw mode is not fitted to any destination. I document that on the worker so nobody expects it to. Minimum mode may legitimately report a small size, while Size.Empty signals failure. Like the 0 from GetMetric, a part whose size really is 0 by 0 cannot be told apart from a failure. That matches the existing behaviour, and I will not work around it here. Passing IntPtr.Zero as the hdc is allowed by uxtheme, which then measures against the screen. Because Htheme is disposed in finally, an exception from the interop call still releases non-cached handles.

Nothing existing changes behaviour. Draw, DrawBackground, the colour and metric readers and every current caller keep their signatures and results. The only other text I must fix is the header comment. It lists what the class reads and which fallbacks the public methods return, so it has to mention part sizes and Size.Empty, or it becomes incomplete.

A test should pin down three things. First, the fallback: with a class name the theme does not know, GetPartSize returns Size.Empty, the way the colour test expects Color.Empty for "NoSuchClass". Second, on a themed run, asking for ThemePartSize.True for a push button check box returns a non-empty size, and Minimum never exceeds True in either dimension. Third, the enum values stay 0, 1 and 2, because they are handed straight to the native call and a reorder would quietly ask for the wrong size.

@@ -1,11 +1,11 @@
 /*
  * Wraps uxtheme calls for drawing themed backgrounds and text and for reading theme colors,
- * metrics, margins, file names and enum values. Each call opens a theme handle through the nested
- * Htheme struct, uses it, then disposes it. Handles opened for the shared
+ * metrics, margins, part sizes, file names and enum values. Each call opens a theme handle
+ * through the nested Htheme struct, uses it, then disposes it. Handles opened for the shared
  * ThemeInformation.ThemeControl window for a listed class are cached and reused, while other
  * handles are closed on Dispose. A ThemeChanged event closes the cached handles and empties the
  * cache. When visual styles are unsupported or a call fails, the public methods do nothing or
- * return a fallback: Color.Empty, 0, the unchanged rectangle or null.
+ * return a fallback: Color.Empty, 0, Size.Empty, the unchanged rectangle or null.
  */
 using System;
 using System.Drawing;
@@ -16,6 +16,20 @@
 
 namespace Skybound.VisualStyles
 {
+	/// <summary>
+	/// Selects which size ThemePaint.GetPartSize reads from the theme. The values match the
+	/// uxtheme THEMESIZE constants and are passed to the native call unchanged.
+	/// </summary>
+	public enum ThemePartSize
+	{
+		/// <summary>The smallest size the part can be drawn at (TS_MIN).</summary>
+		Minimum = 0,
+		/// <summary>The size of the part's image without stretching (TS_TRUE).</summary>
+		True = 1,
+		/// <summary>The size the theme manager uses when drawing the part (TS_DRAW).</summary>
+		Draw = 2
+	}
+
 	public sealed class ThemePaint
 	{
 		private ThemePaint()
@@ -217,6 +231,17 @@
 		}
 
 		/// <summary>
+		/// Returns the size the theme defines for a part, such as a check box or radio button
+		/// glyph. Returns Size.Empty when visual styles are off, the theme cannot be opened or the
+		/// theme reports no size. A null control makes Htheme fall back to
+		/// ThemeInformation.ThemeControl's window.
+		/// </summary>
+		public static Size GetPartSize(Control control, string themeClass, int themePart, int themeState, ThemePartSize sizeType)
+		{
+			return GetPartSize(control, IntPtr.Zero, themeClass, themePart, themeState, sizeType);
+		}
+
+		/// <summary>
 		/// Returns 0 on any failure, which cannot be told apart from a metric whose value really is
 		/// 0.
 		/// </summary>
@@ -241,6 +266,33 @@
 			}
 
 			return 0;
+		}
+
+		/// <summary>
+		/// hdc may be IntPtr.Zero, in which case uxtheme measures against the screen. No
+		/// destination rectangle is passed, so ThemePartSize.Draw is not fitted to any target.
+		/// </summary>
+		private static Size GetPartSize(Control control, IntPtr hdc, string themeClass, int themePart, int themeState, ThemePartSize sizeType)
+		{
+			if (ThemeInformation.VisualStylesSupported)
+			{
+				Htheme hTheme = new Htheme(themeClass, control);
+				try
+				{
+					if (hTheme.IsValid)
+					{
+						SIZE size;
+						if (GetThemePartSize(hTheme.Handle, hdc, themePart, themeState, IntPtr.Zero, (int)sizeType, out size) == 0)
+							return new Size(size.cx, size.cy);
+					}
+				}
+				finally
+				{
+					hTheme.Dispose();
+				}
+			}
+
+			return Size.Empty;
 		}
 
 		public static Rectangle AdjustContentRectangle(Control control, string themeClass, int themePart, int themeState, Rectangle rect)
@@ -385,9 +437,28 @@
 			return new Size(rc.Right, rc.Bottom);
 		}
 
+		internal static Size GetPartSize(IntPtr hdc, string themeClass, int themePart, int themeState, ThemePartSize sizeType)
+		{
+			// A null control takes the ThemeControl path in Htheme, as DrawText does, while the
+			// given hdc lets uxtheme size the part for that surface.
+			return GetPartSize(null, hdc, themeClass, themePart, themeState, sizeType);
+		}
+
 		[DllImport("user32", EntryPoint="DrawText")]
 		[SuppressUnmanagedCodeSecurity()]
 		private static extern int DrawText(IntPtr hdc, string lpStr, int nCount, ref UxTheme.RECT lpRect, int wFormat);
+
+		// prc is passed as IntPtr so that IntPtr.Zero can stand for "no destination rectangle".
+		[DllImport("uxtheme", EntryPoint="GetThemePartSize")]
+		[SuppressUnmanagedCodeSecurity()]
+		private static extern int GetThemePartSize(IntPtr hTheme, IntPtr hdc, int iPartId, int iStateId, IntPtr prc, int eSize, out SIZE psz);
+
+		[StructLayout(LayoutKind.Sequential)]
+		private struct SIZE
+		{
+			public int cx;
+			public int cy;
+		}
 
 		/// <summary>
 		/// A handle with _CachedHandle true belongs to HthemeCache and survives Dispose. Others are
